Normal declaration mode and pre-declaration mode are not kept apart when the exemption tax view prepares its tables. In normal mode the column header lookup also takes in entries described only for pre-declaration, and loading fails outright if both modes describe the same column. The status choices are also handed to the view while still empty and filled afterwards. Each mode should get only its own header entries, with entries meant for both still available in both, and status choices should arrive complete. Which grid columns are hidden, and the status texts and order, must stay as they are.

The view has two modes, switched by IsPreDeclarationCheck, and three things depend on it here: which columns the grid leaves out, which statuses are offered, and which description entries go into columnHeaderConditions. Each works out the mode in its own way today. The lookup gets it wrong, the status list gets its timing wrong, and the grid gets it right, but through skips spread down the loop body.

The lookup is the real fault. The filter asks whether an entry's TableType contains "PreDeclaration" in one mode and "Declaration" in the other. Contains is a substring test, and "PreDeclaration" ends in "Declaration", so the normal-mode test accepts everything that the pre-declaration test accepts. Pre-declaration mode is filtered properly; normal mode is in effect not filtered against the other mode at all.

Take two entries that both pass the Type test and both name TJRGH as their column, one with TableType "Declaration" and the other with "PreDeclaration". In normal mode the present filter lets both through, and the second call to columnHeaderConditions.Add throws ArgumentException because the key is already there. With the new test only the "Declaration" entry passes, so TJRGH is added once with its own description. In pre-declaration mode only the other one passes, both before and after.

When the keys differ, nothing throws, but the result is still wrong. An entry for DLJG with TableType "PreDeclaration" goes into the lookup in normal mode today. The grid hides it only because DLJG happens to be in its skip list. Another pre-declaration column with a key that nobody had thought to list would probably turn up as a normal-mode column, assuming DeclarationProgressColumns is fed from this lookup, which still has to be checked.

The obvious repair is to compare TableType for equality. I don't want that, because the use of Contains suggests that a value may name more than one table, and equality would drop an entry such as "Declaration,PreDeclaration" from both modes. Splitting on a separator is no better: nothing here says which separator the data uses, if any, and a wrong guess would lose columns silently.

So I keep the substring test and take the longer name out of the way first. In normal mode IsTableTypeForMode replaces every "PreDeclaration" with a space and then looks for "Declaration" in what is left. A plain "PreDeclaration" leaves only a space and is rejected. "Declaration,PreDeclaration" leaves "Declaration," followed by a space and is accepted, in either order of the two names. Any other value that contains "Declaration" today outside the longer name still passes. Using a space rather than nothing means that the text on either side cannot join up into a new match.

This does change what normal mode loads, and that is intended, but it carries one risk. If some column that normal mode needs is described only under "PreDeclaration", it reaches the lookup today by accident and will no longer do so. The description data should be checked for such entries before release. If there are any, the right answer is to tag them for both modes, which the new test honours, rather than to keep the accidental overlap in the code.

I leave the other failure behaviour of the lookup alone. An entry without "Type" or "TableType" still throws KeyNotFoundException, since both are still read through the indexer. Two entries of the same mode with the same column key still throw from Add. That is a genuine contradiction in the descriptions, and quietly picking one of them would hide it. The comment beside Add should say that the clash is now within one mode only.

SetStatusDic has a different defect. It assigns a new, empty dictionary to this.StatusDic and only then adds the entries. The class derives from ObservableObject, so the StatusDic setter probably raises a change notification, and at that moment the list is empty. A Dictionary does not announce later additions, so a bound drop-down may go on showing nothing, or part of the list, until something else makes it refresh.

The cure is to fill a local dictionary and assign it once, at the end. In pre-declaration mode the value assigned holds the single WaitDeal entry; in normal mode it holds six, from WaitDeal to CompletePassage. Today the value at the moment of assignment holds none in either mode. WaitDeal opens both branches with the same text, so I add it unconditionally and put only the remaining five behind the mode check. Keys, texts and order come out as they do now.

The grid loop needs no change in outcome, but I want its rules in the same place as the table rule. As it stands, the YCSB check is a nested if without braces, followed by an inverted mode check and then an unconditional skip, and you have to read all three to answer a simple question about one key. IsColumnShown gives that answer directly: DLZT never, TJRGH not under YCSB, HGGC and DLJG only in pre-declaration mode, everything else always.

I checked that predicate against the skips case by case. With YCSB and normal mode, TJRGH, HGGC, DLJG and DLZT are all held back both ways. With YCSB and pre-declaration mode, TJRGH and DLZT go while HGGC and DLJG stay. With another system type, TJRGH is shown in either mode. I keep the HGGC and DLJG rule even though the corrected lookup may make it redundant, because an entry tagged for both modes can still carry one of those keys.

Callers should need no attention. The constructor calls SetDataGridColumns and SetStatusDic, and DeclarationProgressViewModel calls both again on its ExemptionTaxVM; both methods stay public, take no arguments and return nothing. What callers will notice is the intended difference: a normal-mode lookup without pre-declaration entries, and a status dictionary that is already full when it is assigned. I read IsPreDeclarationCheck at each call rather than storing it, so a call after a mode switch follows the new mode.

Tests should pin the table rule first: "Declaration", "PreDeclaration" and a value naming both, each in both modes, plus the pair of entries that share one key and make normal mode throw today. For the statuses, a test should subscribe to the view model's change notification, if the setter does raise one, and count the entries at that moment, expecting one in pre-declaration mode and six otherwise. For the grid, the four special keys across YCSB and one other system type in both modes are enough to show that nothing moved.

@@ -3,8 +3,9 @@
  * lookup for the current declaration system type and the IsPreDeclarationCheck mode. Three
  * commands are built once and cached in backing fields, while the rest are rebuilt each time they
  * are read. SetDataGridColumns turns the key/header pairs in DeclarationProgressColumns into
- * read-only text columns. DeclarationProgressColumnsTable fills columnHeaderConditions from loaded
- * description entries, filtered by the same mode.
+ * read-only text columns, apart from those that IsColumnShown holds back.
+ * DeclarationProgressColumnsTable fills columnHeaderConditions from loaded description entries,
+ * keeping only those that IsTableTypeForMode assigns to the current mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,14 @@
 {
     public partial class ExemptionTaxViewModel : ElraDor.Helper.ObservableObject
     {
+        // Columns that the grid shows only in pre-declaration mode.
+        private static readonly HashSet<string> preDeclarationOnlyColumns = new HashSet<string> { "HGGC", "DLJG" };
+
+        // Names that a description entry's TableType uses for the two modes. The second is also the
+        // tail of the first, so a plain substring test cannot tell them apart.
+        private const string preDeclarationTableType = "PreDeclaration";
+        private const string declarationTableType = "Declaration";
+
         public ElraDor.Helper.RelayCommand QueryCommand
         {
             // Built on first read and kept in the backing field, so every later read returns the
@@ -93,29 +102,11 @@
                 DataGridColumns.Add(this.ExceptionCollection());
             }
 
-            // Each entry maps a binding path (Key) to a header (Value); the skips below compare
-            // against the key, not the header text.
+            // Each entry maps a binding path (Key) to a header (Value); IsColumnShown decides by
+            // the key, not the header text.
             foreach (var item in DeclarationProgressColumns)
             {
-                // The nested if means TJRGH is skipped only under YCSB.
-                if (ETRIMP_Common.GlobalSystemParam.CurrentSBVersionType == ETRIMP_Common.CommonEnum.DeclareSystemType.YCSB)
-                    if (item.Key == "TJRGH")
-                    {
-                        continue;
-                    }
-
-                // HGGC and DLJG appear only in pre-declaration mode.
-                if (!this.IsPreDeclarationCheck)
-                {
-                    if (item.Key == "HGGC"
-                        || item.Key == "DLJG")
-                    {
-                        continue;
-                    }
-                }
-
-                // DLZT is skipped in every mode.
-                if (item.Key == "DLZT")
+                if (!this.IsColumnShown(item.Key))
                 {
                     continue;
                 }
@@ -135,23 +126,21 @@
         /// </summary>
         public void SetStatusDic()
         {
-            // Keys are the enum member names from ToString. Pre-declaration mode offers one
-            // status; otherwise six are offered.
-            if (this.IsPreDeclarationCheck)
-            {
-                this.StatusDic = new Dictionary<string, string>();
-                this.StatusDic.Add(ETRIMP_Common.YcsbSHStatusEnum.WaitDeal.ToString(), "待审核");
-            }
-            else
-            {
-                this.StatusDic = new Dictionary<string, string>();
-                this.StatusDic.Add(ETRIMP_Common.YcsbSHStatusEnum.WaitDeal.ToString(), "待审核");
-                this.StatusDic.Add(ETRIMP_Common.YcsbSHStatusEnum.ReturnEdit.ToString(), "退回修改");
-                this.StatusDic.Add(ETRIMP_Common.YcsbSHStatusEnum.WaitFlow.ToString(), "待流程发起");
-                this.StatusDic.Add(ETRIMP_Common.YcsbSHStatusEnum.BackFlow.ToString(), "流程驳回/否决");
-                this.StatusDic.Add(ETRIMP_Common.YcsbSHStatusEnum.ApprovalDone.ToString(), "已审批");
-                this.StatusDic.Add(ETRIMP_Common.YcsbSHStatusEnum.CompletePassage.ToString(), "放行完结");
-            }
+            // Keys are the enum member names from ToString. Both modes offer WaitDeal; the other
+            // five are offered only outside pre-declaration mode.
+            Dictionary<string, string> statuses = new Dictionary<string, string>();
+            statuses.Add(ETRIMP_Common.YcsbSHStatusEnum.WaitDeal.ToString(), "待审核");
+            if (!this.IsPreDeclarationCheck)
+            {
+                statuses.Add(ETRIMP_Common.YcsbSHStatusEnum.ReturnEdit.ToString(), "退回修改");
+                statuses.Add(ETRIMP_Common.YcsbSHStatusEnum.WaitFlow.ToString(), "待流程发起");
+                statuses.Add(ETRIMP_Common.YcsbSHStatusEnum.BackFlow.ToString(), "流程驳回/否决");
+                statuses.Add(ETRIMP_Common.YcsbSHStatusEnum.ApprovalDone.ToString(), "已审批");
+                statuses.Add(ETRIMP_Common.YcsbSHStatusEnum.CompletePassage.ToString(), "放行完结");
+            }
+
+            // Assigned only when complete, because a Dictionary does not announce later additions.
+            this.StatusDic = statuses;
         }
 
         /// <summary>
@@ -177,18 +166,53 @@
                 return;
             }
 
-            // Contains is a substring test, so in the non-pre mode "Declaration" also matches a
-            // TableType of "PreDeclaration". An entry without a "Type" or "TableType" key throws
-            // KeyNotFoundException.
-            IEnumerable<Dictionary<string, string>> ds = progressColumnTables.Values.Where(s => s["Type"] == "AppTaxAndInspToDistCleared").Where(s => s["TableType"].Contains(this.IsPreDeclarationCheck == true ? "PreDeclaration" : "Declaration"));
+            // Only entries described for the current mode are kept. An entry without a "Type" or
+            // "TableType" key throws KeyNotFoundException.
+            IEnumerable<Dictionary<string, string>> ds = progressColumnTables.Values.Where(s => s["Type"] == "AppTaxAndInspToDistCleared").Where(s => this.IsTableTypeForMode(s["TableType"]));
 
             foreach (Dictionary<string, string> item in ds)
             {
                 // The key is read from each entry's "DeclarationProgressColumns" field, because
                 // nameof yields that literal name. Add throws ArgumentException if two entries
-                // share a key.
+                // of the current mode share a key.
                 columnHeaderConditions.Add(item[nameof(this.DeclarationProgressColumns)], item["Description"]);
             }
+        }
+
+        /// <summary>
+        /// 当前模式下表格是否显示该列
+        /// </summary>
+        private bool IsColumnShown(string key)
+        {
+            // DLZT is hidden in every mode.
+            if (key == "DLZT")
+            {
+                return false;
+            }
+
+            // TJRGH is hidden only under YCSB.
+            if (key == "TJRGH"
+                && ETRIMP_Common.GlobalSystemParam.CurrentSBVersionType == ETRIMP_Common.CommonEnum.DeclareSystemType.YCSB)
+            {
+                return false;
+            }
+
+            return this.IsPreDeclarationCheck || !preDeclarationOnlyColumns.Contains(key);
+        }
+
+        /// <summary>
+        /// 描述项的TableType是否属于当前模式
+        /// </summary>
+        private bool IsTableTypeForMode(string tableType)
+        {
+            if (this.IsPreDeclarationCheck)
+            {
+                return tableType.Contains(preDeclarationTableType);
+            }
+
+            // The longer name is blanked out first, so that only a separate "Declaration" counts.
+            // A TableType that names both modes therefore belongs to both.
+            return tableType.Replace(preDeclarationTableType, " ").Contains(declarationTableType);
         }
         #endregion
 
